A redirected Windows command always sends the child's standard output and standard error into one pipe, so the host gets a single `Output` stream with both mixed together. A caller that parses what a tool prints cannot tell results from diagnostics, because a warning can land in the middle of the data.

Callers should be able to ask, when creating the command, for standard error as a stream of its own, released with the rest of the command. Without that request everything stays merged as today, and pseudo-console children are unaffected.

Today `WindowsRedirectedCommand.Create` makes one inbound pipe and hands its client end to `WindowsSuspendedProcess.Create` as `output`. There the startup information sets both `StdOutput` and `StdError` to that same value, so the mixing happens at the handle level before the child runs its first instruction. Nothing the host does later with `Output` can undo it, since the bytes carry no mark of which stream they came from.

For a log view the merged form is right: the text arrives in the order the child writes it. For a caller that wants to parse standard output it is wrong. If a child writes `{"ok":true}` to standard output and `warning: slow` to standard error, `Output` yields both texts, and which comes first depends only on the order of the writes. With the separation requested, `Output` should yield only the first text and the new stream only the second.

I want this to be opt-in, through an optional last parameter `separateError` that defaults to false. `ProcessStartInfo` already has a `RedirectStandardError` property that could serve as the switch, but nothing here reads it at present. A caller that sets it out of habit would suddenly lose its diagnostics from `Output` and, worse, leave a pipe unread. An explicit argument cannot surprise anyone. Existing source calls still compile, though a separately built assembly calling the public method needs a rebuild, as with any added optional parameter.

The result is exposed as a nullable `Error` property. Null means that standard error is merged into `Output`, which is more honest than an empty stream: an empty stream would suggest that the child wrote no diagnostics. It also lets `Dispose` and the failure path release it with a plain null-conditional call next to `Output`.

The part that needs care is the handle list. The present code stores input and output side by side and sets the attribute with a size of two handles, which is 16 bytes in a 64-bit process. The third handle has to be in that list, because a list of this kind restricts inheritance to its members; setting `StdError` alone would give the child a value it cannot use. The tempting shortcut of always writing three entries, repeating output when there is no separate error, is unsafe, as the list is not meant to hold the same handle twice and process creation can be refused for it. So the count is 2 or 3 depending on whether `error` is zero, and both the allocation and the attribute size follow from it.

With example handle values of 0x1A0 for input and 0x1B4 for output, the present code lists those two and sets `StdError` to 0x1B4. Under the new code the same call, with `error` left at 0, gives exactly the same list and the same `StdError`. If 0x1C8 is passed as `error`, the list holds three entries, 24 bytes in a 64-bit process, and `StdError` becomes 0x1C8 while `StdOutput` stays 0x1B4.

The pseudo-console path also goes through `WindowsSuspendedProcess.Create`, passing only the job, the start information and the console. It leaves `error` at its default, so it still takes the console branch, and its `StdError` is still the zero it gets from `output`. The attribute count stays at two as well, since a longer handle list is still one attribute.

Pipe lifetime matters twice. The error pipe is created inside the `try`, so if making it fails, the output pipe that already exists is disposed by the `catch`. After the child is created, the host must close its own copy of the error client end just as it does for output. If it did not, reads from `Error` would never reach the end of the stream, because the host itself would still hold a write end.

Separation has one cost for callers, and it belongs in the property's documentation: there are now two pipes to drain. A caller that reads `Output` to the end and only then turns to `Error` can deadlock, because a child that fills the error pipe blocks and never finishes its standard output. The relative order of the two streams is lost too, which is another reason to keep merging as the default.

Tests should pin down both modes with a child that writes a distinct text to each stream. By default `Error` is null and `Output` contains both texts; with `separateError` each stream contains only its own. Both reads should finish once the child has exited, which guards the closing of the local client copies. A further case should write a large amount to standard error while both streams are read concurrently, and a pseudo-console start should be exercised once to confirm it still works.

@@ -1,7 +1,8 @@
 /*
  * Starts Windows child processes suspended, with a job attached before they run.
  * WindowsRedirectedCommand wires standard input to an anonymous pipe and both output streams to a
- * second pipe. WindowsSuspendedProcess builds the attribute list, the environment block and the
+ * second pipe, or standard error to a third pipe when the caller asks for it.
+ * WindowsSuspendedProcess builds the attribute list, the environment block and the
  * command line, and then calls CreateProcessW. The caller must call Resume to let the child run;
  * StopTree or Dispose releases the containment registered for the process tree.
  */
@@ -21,39 +22,53 @@
     readonly ChildProcessLifetimeContainment _containment;
     public Process Process { get; }
     public Stream Output { get; }
+    /// <summary>
+    /// Standard error alone, or null when it is merged into Output. The caller must read Output and
+    /// Error concurrently, because the child blocks once either pipe is full.
+    /// </summary>
+    public Stream? Error { get; }
 
-    WindowsRedirectedCommand(Process process, SafeFileHandle thread, ChildProcessLifetimeContainment containment, Stream output) { Process = process; _thread = thread; _containment = containment; Output = output; }
+    WindowsRedirectedCommand(Process process, SafeFileHandle thread, ChildProcessLifetimeContainment containment, Stream output, Stream? error) { Process = process; _thread = thread; _containment = containment; Output = output; Error = error; }
 
-    public static WindowsRedirectedCommand Create(ProcessStartInfo start, string workload, ILogger logger) {
+    /// <summary>
+    /// With separateError, standard error gets its own pipe and is read through Error. Otherwise
+    /// both output streams arrive in Output, in the order in which the child writes them.
+    /// </summary>
+    public static WindowsRedirectedCommand Create(ProcessStartInfo start, string workload, ILogger logger, bool separateError = false) {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("This host cannot contain task commands.");
         if (!Path.IsPathFullyQualified(start.FileName) || !Path.IsPathFullyQualified(start.WorkingDirectory)) throw new ArgumentException("The command executable and working directory must be absolute.");
         var workloadKey = ChildProcessLifetimeContainment.NormalizeWorkloadKey(workload);
         // This pipe supplies the child's standard input. The host's stream is disposed when Create
         // returns, so the host never writes to it.
         using var writer = new AnonymousPipeServerStream(PipeDirection.Out, HandleInheritability.Inheritable);
-        // The child writes both standard output and standard error into this pipe, and the host
-        // reads them through Output.
+        // The child writes standard output into this pipe, and standard error too unless it gets a
+        // pipe of its own; the host reads it through Output.
         var output = new AnonymousPipeServerStream(PipeDirection.In, HandleInheritability.Inheritable);
+        AnonymousPipeServerStream? error = null;
         SafeFileHandle? job = null, thread = null; Process? child = null;
         try {
+            if (separateError) error = new AnonymousPipeServerStream(PipeDirection.In, HandleInheritability.Inheritable);
             job = ChildProcessLifetimeContainment.CreateKillOnCloseJob();
             // Passing console 0 selects the redirected path in WindowsSuspendedProcess.Create,
-            // which uses the two client pipe handles.
-            var information = WindowsSuspendedProcess.Create(job, start, 0, writer.ClientSafePipeHandle.DangerousGetHandle(), output.ClientSafePipeHandle.DangerousGetHandle());
+            // which uses the client pipe handles; error handle 0 merges standard error into output.
+            var errorHandle = error == null ? (nint)0 : error.ClientSafePipeHandle.DangerousGetHandle();
+            var information = WindowsSuspendedProcess.Create(job, start, 0, writer.ClientSafePipeHandle.DangerousGetHandle(), output.ClientSafePipeHandle.DangerousGetHandle(), errorHandle);
             using var processHandle = new SafeFileHandle(information.Process, true);
             thread = new SafeFileHandle(information.Thread, true);
             child = Process.GetProcessById(information.ProcessId);
-            // The child has already inherited the client end, so the host closes its own copy;
-            // this lets reads from Output end once no other holder of the write end remains.
+            // The child has already inherited the client ends, so the host closes its own copies;
+            // this lets reads from Output and Error end once no other holder of the write end
+            // remains.
             output.DisposeLocalCopyOfClientHandle();
+            error?.DisposeLocalCopyOfClientHandle();
             // On success, ownership of the job handle passes to the containment, so it is not
             // disposed here.
             var containment = ChildProcessLifetimeContainment.Register(child, workloadKey, job, logger, start.FileName);
-            return new WindowsRedirectedCommand(child, thread, containment, output);
+            return new WindowsRedirectedCommand(child, thread, containment, output, error);
         } catch {
-            // Cleanup is needed only for what was created before the failure; output is disposed
-            // here because the caller never receives it.
-            job?.Dispose(); thread?.Dispose(); child?.Dispose(); output.Dispose();
+            // Cleanup is needed only for what was created before the failure; output and error are
+            // disposed here because the caller never receives them.
+            job?.Dispose(); thread?.Dispose(); child?.Dispose(); output.Dispose(); error?.Dispose();
             throw;
         }
     }
@@ -66,9 +81,9 @@
     }
     public void StopTree() => _containment.Dispose();
     /// <summary>
-    /// The process tree is stopped before the thread, process and output handles are released.
+    /// The process tree is stopped before the thread, process, output and error handles are released.
     /// </summary>
-    public void Dispose() { StopTree(); _thread.Dispose(); Process.Dispose(); Output.Dispose(); }
+    public void Dispose() { StopTree(); _thread.Dispose(); Process.Dispose(); Output.Dispose(); Error?.Dispose(); }
 }
 
 /// Creates only suspended CreateProcessW children so the job can be attached before the child runs.
@@ -79,9 +94,10 @@
     [DllImport("kernel32", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)] static extern bool CreateProcessW(string image, StringBuilder command, nint processSecurity, nint threadSecurity, bool inheritHandles, uint flags, string environment, string directory, ref StartupInfoEx info, out ProcessInformation child);
     [DllImport("kernel32", SetLastError = true)] internal static extern uint ResumeThread(SafeFileHandle thread);
     /// <summary>
-    /// The caller owns the process and thread handles returned in ProcessInformation.
+    /// The caller owns the process and thread handles returned in ProcessInformation. When error is
+    /// 0, the child's standard error shares the output handle.
     /// </summary>
-    internal static ProcessInformation Create(SafeFileHandle job, ProcessStartInfo start, nint console = 0, nint input = 0, nint output = 0) {
+    internal static ProcessInformation Create(SafeFileHandle job, ProcessStartInfo start, nint console = 0, nint input = 0, nint output = 0, nint error = 0) {
         const uint extended = 0x00080000, suspended = 0x00000004, unicode = 0x00000400, noWindow = 0x08000000;
         const nuint jobList = 0x0002000D, consoleList = 0x00020016, standardList = 0x00020002;
         // This first call, with no list, only fills size; its result is ignored. The count of 2
@@ -89,21 +105,26 @@
         var size = (nuint)0; InitializeProcThreadAttributeList(0, 2, 0, ref size);
         var attributes = Marshal.AllocHGlobal(checked((int)size));
         var jobPointer = Marshal.AllocHGlobal(nint.Size);
-        var standardHandles = Marshal.AllocHGlobal(2 * nint.Size);
+        // A shared output handle is listed only once, because the handle list must not contain
+        // duplicates.
+        var handleCount = error == 0 ? 2 : 3;
+        var standardHandles = Marshal.AllocHGlobal(handleCount * nint.Size);
         var initialized = false;
         try {
             Check(InitializeProcThreadAttributeList(attributes, 2, 0, ref size)); initialized = true;
             Marshal.WriteIntPtr(jobPointer, job.DangerousGetHandle());
-            // A console gets the console attribute; otherwise the input and output handles are
-            // stored side by side and set under standardList.
+            // A console gets the console attribute; otherwise the input and output handles, and the
+            // separate error handle if there is one, are stored side by side and set under
+            // standardList.
             if (console != 0) Check(UpdateProcThreadAttribute(attributes, 0, consoleList, console, (nuint)nint.Size, 0, 0));
             else {
                 Marshal.WriteIntPtr(standardHandles, input);
                 Marshal.WriteIntPtr(standardHandles, nint.Size, output);
-                Check(UpdateProcThreadAttribute(attributes, 0, standardList, standardHandles, (nuint)(2 * nint.Size), 0, 0));
+                if (error != 0) Marshal.WriteIntPtr(standardHandles, 2 * nint.Size, error);
+                Check(UpdateProcThreadAttribute(attributes, 0, standardList, standardHandles, (nuint)(handleCount * nint.Size), 0, 0));
             }
             Check(UpdateProcThreadAttribute(attributes, 0, jobList, jobPointer, (nuint)nint.Size, 0, 0));
-            var info = new StartupInfoEx { Size = Marshal.SizeOf<StartupInfoEx>(), Flags = console == 0 ? 0x101 : 0x100, Show = 0, Attributes = attributes, StdInput = input, StdOutput = output, StdError = output };
+            var info = new StartupInfoEx { Size = Marshal.SizeOf<StartupInfoEx>(), Flags = console == 0 ? 0x101 : 0x100, Show = 0, Attributes = attributes, StdInput = input, StdOutput = output, StdError = error == 0 ? output : error };
             // Builds a Unicode environment block: entries with null values are dropped, the rest
             // are sorted by key ignoring case and joined by NUL, and the block ends with two NULs.
             var environment = string.Join('\0', start.Environment.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase).Where(p => p.Value != null).Select(p => p.Key + "=" + p.Value)) + "\0\0";
